Coupons can only be created with whole-number amounts, because the coupon routine takes its amount as an int even though the procedure stores it as Money. A discount such as 12.50 cannot be entered, and callers have to round it first. Creating a coupon should accept amounts with cents, up to the four decimal places Money keeps. An amount that cannot be stored exactly should be refused clearly before anything reaches the database. Existing callers that pass whole numbers must keep compiling and must get the same status codes as today.

AddCoupondal builds a stored procedure command and binds `@Amount` as `SqlDbType.Money`. The method's own parameter, though, is `int Amount`. The database column can hold fractional amounts, but this data-access layer cannot pass one. Anyone offering a 12.50 discount has to truncate or round it before the call, and nothing says which. That gap sits in this layer and nowhere else. The procedure and the column already handle fractions.

The simplest change would be to retype the parameter from int to decimal in place. Every existing call site would still compile, because an int converts implicitly to decimal. It would, however, change the method's signature for anything already compiled against the int version. So I keep the int overload. It becomes a thin forwarder that casts to decimal and calls a new decimal overload, and the decimal overload takes over the existing body unchanged. Overload resolution keeps existing callers on the int version. A call like `AddCoupondal(1, code, "Save 50", 50, 1, "false", ...)` passes an int literal, so the int overload is the exact match and wins over the decimal one. Its result is the same as today: status 1 for a new code, and 2 for a repeated code, as the coupon tests expect.

Once decimals are allowed, there are two ways a value can fail to fit Money. The first is range. A decimal can be far larger than Money's limits, and an int never can, so this case only arises with the new overload. The second is scale. Money keeps four decimal places, and a decimal can carry many more. I don't want to depend on whatever SqlClient does when it turns such a value into Money. It probably rounds or fails somewhere inside the driver, and either way the caller sees nothing useful. Instead, the decimal overload checks both conditions first, before the Constants or ProcStatus objects are created and before any command runs. That way no connection is touched for a value that could never be stored as given.

For the range check I compare against `SqlMoney.MinValue.Value` and `SqlMoney.MaxValue.Value`. These are the type's own limits as decimals, which is better than hard-coding the numbers. This needs `System.Data.SqlTypes`, which the file does not import yet, so I add that using next to the other System.Data imports. A value outside the range throws ArgumentOutOfRangeException naming "Amount" and carrying the actual value.

For the scale check I compare `decimal.Round(Amount, 4)` with `Amount`. Equality on decimal is numeric, so 12.50m passes, and so does 1.00000m, even though it is written with five places, because it equals 1.0000. 0.12345m fails: rounding to four places gives 0.1234, which is not equal to 0.12345. That case throws ArgumentException naming "Amount". I throw rather than round silently. A coupon amount is money shown to customers, and a quietly altered value is worse than a clear refusal.

Here are the values before and after. With 50 from the existing tests, the method today binds the boxed int 50 to the Money parameter. With the change, the int overload casts it to 50m, both checks pass, and 50 is bound, so the procedure sees the same value and returns the same status. With 12.5m, there is no way to make the call today. With the change, it passes both checks and reaches the procedure as 12.5. With 0.12345m, the new code throws before any database work, so the status never gets read.

All the int-only behaviour stays as it is. The int-to-decimal cast is exact, and every int lies inside Money's range with zero decimal places, so neither check can ever fire on the int path. Dates, `@IsCombined`, `@IsActive` and the Int16 conversion of `@status` are all outside this change. The other three methods are not touched at all.

Two comments need updating. The file's header describes the shared flow, and it should now say that coupon amounts travel as Money and are checked for range and scale before the command is built. Also, the `@Amount` binding line does not look any different, but the type of `Amount` behind it is now decimal. A short comment there explains why it can be bound directly: by that point the value is known to fit. Each overload also gets a summary. The int one says it exists for whole-number callers and forwards. The decimal one states the four-place and range rule and says that failures throw before any command exists.

Tests should pin down the following. An int call still returns status 1 for a fresh code and 2 for a repeated one. A decimal amount like 12.50m creates a coupon and returns status 1. An amount with five significant decimal places throws ArgumentException without creating anything, so a later insert of the same code still returns 1. An amount above the Money maximum, such as `decimal.MaxValue`, throws ArgumentOutOfRangeException. A test for 1.00000m would also be worth having, to record that trailing zeros are accepted.

I do not add a separate rule against negative or zero amounts. Today an int overload caller can pass -5 and the procedure decides what to do with it. Refusing that in this layer would change what current callers get, and this task doesn't ask for that.

@@ -5,11 +5,15 @@
  * then copies @status into status and leaves statusmsg empty. Fill opens a closed connection and
  * closes it again afterwards, but leaves an already open one open. Parameter names must match the
  * procedure's own, because stored procedure parameters bind by name, not by position.
+ * Coupon amounts travel as Money, which keeps four decimal places. AddCoupondal accepts a decimal
+ * amount and refuses one outside Money's range or with more places before any command is built;
+ * the int overload remains for whole-number callers and forwards to it.
  */
 using System;
 using System.Data.SqlClient;
 using Utility;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace GroceryStoredal
 {
@@ -86,8 +90,30 @@
             return ps;
         }
 
+        /// <summary>
+        /// Creates a coupon with a whole-number amount. Kept for callers that pass an int; it
+        /// forwards to the decimal overload, so both share the same checks and status handling.
+        /// </summary>
         public static ProcStatus AddCoupondal(int AdminId,string CouponCode, string CouponDesc, int Amount, int usercount, string IsCombined, DateTime startDate,DateTime ExDate, string IsActive,SqlConnection conn)
         {
+            return AddCoupondal(AdminId, CouponCode, CouponDesc, (decimal)Amount, usercount, IsCombined, startDate, ExDate, IsActive, conn);
+        }
+
+        /// <summary>
+        /// Creates a coupon whose amount may carry a fractional part, such as 12.50. The amount
+        /// goes as Money, so it must fit Money's range and have no more than four decimal places;
+        /// otherwise an exception is thrown before any command is built.
+        /// </summary>
+        public static ProcStatus AddCoupondal(int AdminId,string CouponCode, string CouponDesc, decimal Amount, int usercount, string IsCombined, DateTime startDate,DateTime ExDate, string IsActive,SqlConnection conn)
+        {
+            if (Amount < SqlMoney.MinValue.Value || Amount > SqlMoney.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("Amount", Amount, "The coupon amount does not fit the Money type.");
+            }
+            if (decimal.Round(Amount, 4) != Amount)
+            {
+                throw new ArgumentException("The coupon amount has more than four decimal places.", "Amount");
+            }
             Constants constant = new Constants();
             ProcStatus ps = new ProcStatus();
             SqlCommand cmd = new SqlCommand(constant.CreateCoupon, conn);
@@ -95,6 +121,8 @@
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AdminId", System.Data.SqlDbType.Int)).Value = AdminId;
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CouponCode", System.Data.SqlDbType.NVarChar)).Value = CouponCode;
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CouponName", System.Data.SqlDbType.NVarChar)).Value = CouponDesc;
+            // Amount has already been checked against Money's range and four decimal places, so
+            // it is bound as it stands.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Amount", System.Data.SqlDbType.Money)).Value = Amount;
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@NOf_Uses", System.Data.SqlDbType.Int)).Value = usercount;
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsCombined", System.Data.SqlDbType.VarChar)).Value = IsCombined;
